The relay chat test only proves one direction: the client that joins the public channel first speaks, and the one that joins second hears it. Nothing checks that the second client can speak, or that an answer gets back to the first, so half of an ordinary conversation could break unnoticed. Cover a line from the later client followed by an answer from the earlier one, checking text and speaker's role each time, and keep the existing case as strict as it is. A client that never gets registered should fail the test at that point, by name.

The present chat test is a single exchange. It reads the logged-in role into `senderRoleID`, joins the sender, keeps that client's relay-chat manager from `GameRelayChatChannelNetManager.Inst`, moves `LoginInfo.roleID` on by one, joins a second client, and sends "hello" from the first. Then it asserts that exactly one message arrived, with that text and the sender's role. All of that is worth keeping, but it only ever exercises the path from the earlier client to the later one.

The reverse path cannot be tested as things stand, because the second client is thrown away. `JoinChannel("ReceiverChannel")` is called for its effect only: its `GameIRCChannelManager` is not kept, and neither is its relay-chat manager. Without those two objects there is nothing to send an answer with. So the need is a helper that hands back everything a client consists of, so that either one can be the speaker.

A client here is three things: the role it registered under, its relay-chat manager and its channel manager. I put them in a small nested class, `ChannelClient`, and let `JoinChannel` return it. `JoinChannel` also takes the role as an argument and writes it to `LoginInfo.roleID` before it creates the managers. The present test does that by hand between the two joins, and the reason in its comment, that the process has a single `LoginInfo`, applies to every join, so the helper is the right home for both the assignment and the explanation.

The delicate part is the process-wide state at the moment a line is sent. In the working case `Inst` is the speaker's manager while `LoginInfo.roleID` is the listener's role. That looks odd, but it probably matters: the receiving side most likely compares an incoming role with the logged-in one to recognise its own lines. I therefore keep exactly that arrangement and make it symmetric. `AssertLineReaches` sets `LoginInfo.roleID` to `listener.RoleID` and `Inst` to `speaker.Net`, then forwards the line through `speaker.Irc`.

Take a login that yields role 7. Today the clients are 7 and 8, "hello" goes out through the manager of 7 while `LoginInfo.roleID` is 8, and the received message must carry role 7. With the new helper that case runs with the same values and the same three checks. In the new case, "anyone here?" goes out through the manager of 8 while `LoginInfo.roleID` is 7, and must arrive with role 8. The answer "yes" then goes out through the manager of 7 with `LoginInfo.roleID` back at 8, and must arrive with role 7.

The obvious alternative is to append a reply to the existing test. I prefer a separate one, because a failure then says something by its name: if only the answer test goes red, the original direction still works. I also let the later client open the conversation in the new test. That way it is not the old case with a second line stuck on, and a fault in the later client's sending shows up on the very first line, not after an unrelated success.

Each call to `AssertLineReaches` uses its own `received` list and removes its listener before asserting, as the present test does. That keeps `Assert.Single` meaningful for every line: the second line is checked against a list that starts empty, so the first cannot satisfy it. It also means that a late extra copy of the first line would be caught while the second is awaited. I would not filter by text to avoid that, since a duplicate on the channel is a defect worth hearing about. Whether the stand-in ever echoes a line back to its speaker still has to be checked when the new test runs; the existing single-message assertion suggests it does not.

Joining has its own weak spot. `JoinChannel` waits for a message starting with `CmdRelayChatChannelRegister ` and then returns whatever the wait produced. `Run` gives no result, and it probably gives up after a while, so a client that never registers would surface only later, as an empty `received` list in a test about delivery. With two directions to diagnose that gets more confusing. I hold the condition in a local, wait on it, and then assert it with the client's name in the message. `Skip(received)` stays, so the second client cannot pass on the first one's registration.

The setup shared by both tests, meaning the server start, the login assertion, the empty tables and the two joins, moves into `JoinTwoClients`. It gives the clients back through `out` parameters, named `tourist` and `other`, since sender and receiver are no longer fixed roles. Each test still resets `GameHttpManager.Inst` and `GameRelayChatChannelNetManager.Inst` at its end, as the present one does, so the singletons are left in the same state after either of them passes.

What the tests should pin down, then, is this: a line from either client arrives exactly once, with its text intact and under the role of the client that spoke, regardless of which one joined first. The existing test keeps its name and its "hello" line, and none of its assertions gets weaker. No game class has to change for this; if the new direction fails, that points at the channel code or the stand-in and not at the test's arrangement, which mirrors the one already in use.

@@ -47,46 +47,78 @@
 		GameHttpManager.Inst = null;
 	}
 
+	// What a client of the public chat channel needs to speak and to listen.
+	class ChannelClient
+	{
+		public uint RoleID;
+		public GameRelayChatChannelNetManager Net;
+		public GameIRCChannelManager Irc;
+	}
+
 	// One client of the public chat channel: its relay-chat manager and its GameIRCChannelManager, which asks
 	// the stand-in for the channel server, connects and registers (until the stand-in has taken the registration).
-	static GameIRCChannelManager JoinChannel(string name)
+	// Each client is another player: the process has one LoginInfo, so it takes the client's role first.
+	static ChannelClient JoinChannel(string name, uint roleID)
 	{
+		LocalPlayerDatabase.LoginInfo.roleID = roleID;
 		int received = GameServer.ReceivedMessages.All.Count;
 		GameRelayChatChannelNetManager.Inst = null;
 		new GameObject(name + "Net").AddComponent<GameRelayChatChannelNetManager>();
 		GameIRCChannelManager irc = new GameObject(name).AddComponent<GameIRCChannelManager>();
-		Run(() => GameServer.ReceivedMessages.All.Skip(received).Any(m => m.StartsWith("CmdRelayChatChannelRegister ")));
-		return irc;
+		System.Func<bool> registered = () => GameServer.ReceivedMessages.All.Skip(received).Any(m => m.StartsWith("CmdRelayChatChannelRegister "));
+		Run(registered);
+		Assert.True(registered(), name + " was not registered");
+		return new ChannelClient { RoleID = roleID, Net = GameRelayChatChannelNetManager.Inst, Irc = irc };
 	}
 
-	[Fact]
-	public void RelayChatLineReachesAnotherClientOfTheChannel()
+	// A fresh login with two clients on the channel: the tourist joins first, another player second.
+	static void JoinTwoClients(out ChannelClient tourist, out ChannelClient other)
 	{
 		string url = GameServer.Server.Start(0, null);
 		Assert.True(TouristLogin(url));
 		LocalResources.ProvinceTable = new List<ProvinceInfo>();
 		LocalResources.AdBlockVocabularyTable = new List<AdBlockVocabularyInfo>();
 		LocalResources.SensitiveWordTable = new List<SensitiveWordInfo>();
-		uint senderRoleID = LocalPlayerDatabase.LoginInfo.roleID;
-		GameIRCChannelManager sender = JoinChannel("SenderChannel");
-		GameRelayChatChannelNetManager senderNet = GameRelayChatChannelNetManager.Inst;
-		// the other client is another player: the process has one LoginInfo, so it takes another role first
-		LocalPlayerDatabase.LoginInfo.roleID = senderRoleID + 1;
-		JoinChannel("ReceiverChannel");
+		uint roleID = LocalPlayerDatabase.LoginInfo.roleID;
+		tourist = JoinChannel("TouristChannel", roleID);
+		other = JoinChannel("OtherChannel", roleID + 1);
+	}
+
+	// Sends through the speaker's managers while the process is logged in as the listener.
+	static void AssertLineReaches(ChannelClient speaker, ChannelClient listener, string text)
+	{
+		LocalPlayerDatabase.LoginInfo.roleID = listener.RoleID;
 		var received = new List<ConversationMessageData>();
 		GameIRCChannelManager.onPublicMessageRecieve.AddListener(received.Add);
 
-		GameRelayChatChannelNetManager.Inst = senderNet;
+		GameRelayChatChannelNetManager.Inst = speaker.Net;
 		var line = new ConversationMessageData();
-		line.text = "hello";
+		line.text = text;
 		line.recording = VoiceRecordingData.Empty;
-		sender.ForwardPublicIRCMessage(line);
+		speaker.Irc.ForwardPublicIRCMessage(line);
 		Run(() => received.Count > 0);
 		GameIRCChannelManager.onPublicMessageRecieve.RemoveListener(received.Add);
 
 		ConversationMessageData got = Assert.Single(received);
-		Assert.Equal("hello", got.text);
-		Assert.Equal(senderRoleID, got.roleID);
+		Assert.Equal(text, got.text);
+		Assert.Equal(speaker.RoleID, got.roleID);
+	}
+
+	[Fact]
+	public void RelayChatAnswerReachesTheClientThatSpokeFirst()
+	{
+		JoinTwoClients(out ChannelClient tourist, out ChannelClient other);
+		AssertLineReaches(other, tourist, "anyone here?");
+		AssertLineReaches(tourist, other, "yes");
+		GameHttpManager.Inst = null;
+		GameRelayChatChannelNetManager.Inst = null;
+	}
+
+	[Fact]
+	public void RelayChatLineReachesAnotherClientOfTheChannel()
+	{
+		JoinTwoClients(out ChannelClient tourist, out ChannelClient other);
+		AssertLineReaches(tourist, other, "hello");
 		GameHttpManager.Inst = null;
 		GameRelayChatChannelNetManager.Inst = null;
 	}
